On the two-factor log-on page, every change to the typed code starts a validation at once. A field bound per keystroke therefore validates each unfinished prefix, and clearing the field validates an empty code. Only the last of those requests can be useful; the others are certain to be refused and may overlap the real one.

Validation should start by itself only once the user has briefly stopped typing, and never for a blank code. Asking for validation directly should still act immediately. A validation still waiting must not run after the page closes with a result or receives new log-on details.

The setter of TwoFaCode does two things: it stores the value in _twoFaCode and then executes ValidateTwoFactorCodeCommand. That command builds a fresh command from the injected builder and executes it. Nothing stands between an assignment and a request, so the number of validations equals the number of assignments. The comment on the property already admits that a binding which updates per keystroke validates every partial code.

Take a user who types 123456 with about 200 milliseconds between keys. Under the present lines the setter runs six times, with 1, 12, 123, 1234, 12345 and 123456, and six validations start. The first five cannot succeed for a six-digit code. They probably each produce a refusal that the user has to look at, and a slow answer to 12345 may arrive while the answer to 123456 is still on its way.

The second example is correcting a mistake. If the user wipes the field, the setter receives an empty string, stores it and validates that too. There is no code in the field at that moment, so the request has nothing to ask about. A binding that pushes an initial empty text into the property would have the same effect before the user has touched anything.

The obvious cure would be to wait for the full length of a code. I decide against it because nothing here states how long a code is, and the phone and email methods could well differ. A guessed length would either block a valid shorter code entirely or still fire too early for a longer one. Waiting for a pause in typing needs no such knowledge and can never prevent a complete code from being validated.

So an assignment stores the code and starts a wait of 500 milliseconds, and validation runs only if nothing has superseded that wait. With the same 123456 at 200 milliseconds per key, each of the first five waits is overtaken by the next key, and a single validation starts about half a second after the final digit. For the wiped field, the earlier wait is dropped and no new one begins. Half a second is a judgement: long enough to bridge ordinary typing, short enough that the page still feels as if it reacts by itself.

To recognise a superseded wait I use a plain counter. Every event that makes a wait obsolete raises it, and a wait that wakes up compares the number it took with the current one. A cancellation token source would also do the job, but it brings disposal and a cancellation exception to catch for nearly every key, all to express that somebody typed again. The counter leaves old delays to finish quietly and do nothing, which is cheap for a handful of keystrokes.

ValidateTwoFactorCodeCommand is public, so a button or other code may execute it directly. That path has to stay immediate, since a direct request means the user considers the code finished. It does need to drop the waiting validation first, though. Otherwise typing the last digit and confirming within half a second would send the same code twice, once at the request and once when the wait ends. Putting the drop inside the command covers every route to it, including the delayed one, where it does no harm.

Direct execution with a blank code keeps working as it does now and still reaches the builder. I limit the blank check to the automatic path, because the complaint is about validations nobody asked for. If someone deliberately asks for validation of an empty field, the validation command itself is the better judge of what to answer, and changing that would go beyond what is wanted.

Closing matters as well, because a wait gives validation a way to outlive the page. CloseWithResultCommand calls NavigationService.Close with the result and falls back to WelcomeViewModel when that reports false. Without care, a wait begun just before would wake up afterwards and validate for a page that has already delivered its answer. PerformTwoFactorAuthenticationIfNeededAction navigates here and takes that RefBool result, so a late validation would come after the log-on has moved on. Dropping the wait before the close begins prevents it, and the result and the fallback stay as they are.

Prepare is the other boundary. It replaces AuthDetails, and according to the constructor's arrangement the validation command reads from this view model as its data context. A code typed under earlier details must not be sent together with new ones, so Prepare drops any wait before storing the parameter. In the usual flow Prepare comes before any typing and this changes nothing. It does mean that a code assigned just before Prepare is no longer validated automatically, which is right, since there are no current details to validate it against at that point.

Threading deserves attention, since the delayed execution happens after an await. The setter is most likely called by a binding on the UI thread, and I leave the await without ConfigureAwait(false) so that the continuation returns to the same context. The command then runs where it runs today, and the counter is read and raised on one thread, which is why a plain integer is sufficient. In a test without a synchronization context the continuation runs on a pool thread instead, so a test has to wait for it rather than look immediately.

A property setter cannot be awaited, so the waiting method is async void. I prefer that to discarding a returned task, because a failure in building or executing the command would vanish in a discarded task. With async void it still surfaces on the calling context. The one difference is that it no longer comes out of the setter itself, which follows from running later.

Some limits remain, and I accept them. Someone who pauses for more than half a second in the middle of a code, perhaps to look at a message, still triggers one validation of the partial value, and the finished code is validated after the next pause. Assigning the same code again starts a new wait and validates again, so retrying with an unchanged code stays possible. A validation that has already started is not recalled. Leaving the page by a route other than the close command does not drop a wait either; whether the base class offers a good place for that still has to be checked.

Tests should use a fake validation builder that counts its builds. Several quick assignments should give no build at first and exactly one after the pause, with TwoFaCode holding the last value. An assignment followed by an empty string should give none. Executing ValidateTwoFactorCodeCommand right after an assignment should give one build immediately and no second one later. Closing with a result, or calling Prepare again, within the pause should leave the count at zero. Any existing test that assigns a code and expects validation immediately will have to wait for the pause.

@@ -1,11 +1,12 @@
 /*
  * Drives the two-factor log-on step: Prepare receives the authentication details and fills
  * SendOptions with at most one phone and one email method, mapped to presentation objects.
- * Choosing an option through SelectedSendOption requests a code for it, and every TwoFaCode
- * assignment runs validation. Both requests go through commands built fresh from injected
- * builders, which get this view model attached as their data context in the constructor.
- * CloseWithResultCommand closes the page with a result and opens the welcome page when the close
- * does not succeed.
+ * Choosing an option through SelectedSendOption requests a code for it. A TwoFaCode assignment
+ * runs validation once no other assignment has followed for a short pause; a blank code is not
+ * validated that way. Both requests go through commands built fresh from injected builders,
+ * which get this view model attached as their data context in the constructor.
+ * CloseWithResultCommand drops a validation that still waits, closes the page with a result and
+ * opens the welcome page when the close does not succeed.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Attributes;
@@ -23,6 +24,7 @@
 using MvvmCross.Commands;
 using Polly;
 using System.Linq;
+using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Core.DTO.Response;
 
 namespace FenvaRex.Mobile.Core.ViewModels
@@ -51,6 +53,18 @@
         private IAuthenticationDetails mAuthDetails;
 
         private string _twoFaCode;
+
+        /// <summary>
+        /// How long the typed code has to stay untouched before it is validated by itself. Long
+        /// enough to bridge the gap between two keystrokes, short enough to feel automatic.
+        /// </summary>
+        private const int ValidationDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Raised by everything that makes a waiting validation obsolete. A wait that finds another
+        /// number than the one it started with does nothing.
+        /// </summary>
+        private int _validationVersion;
 
         public TwoFactorAuthenticationViewModel(IRequestTwoFactorCodeCommandBuilder requestTwoFactorCodeCommandBuilder,
             IValidateTwoFactorCodeCommandBuilder validateTwoFactorCodeCommandBuilder,
@@ -76,8 +90,16 @@
         public IMvxCommand<Additional2FaMethodPO> RequestTwoFactorCodeCommand => _requestTwoFactorCodeCommand
             ?? (_requestTwoFactorCodeCommand = new MvxCommand<Additional2FaMethodPO>(x => _requestTwoFactorCodeCommandBuilder.BuildCommand().Execute(x)));
 
+        /// <summary>
+        /// Validates the current code at once, whatever it holds. A validation that still waits for
+        /// typing to pause is dropped first, so the same code is not sent a second time.
+        /// </summary>
         public IMvxCommand ValidateTwoFactorCodeCommand => _validateTwoFactorCodeCommand
-            ?? (_validateTwoFactorCodeCommand = new MvxCommand(() => _validateTwoFactorCodeCommandBuilder.BuildCommand().Execute()));
+            ?? (_validateTwoFactorCodeCommand = new MvxCommand(() =>
+            {
+                DropWaitingValidation();
+                _validateTwoFactorCodeCommandBuilder.BuildCommand().Execute();
+            }));
 
         /// <summary>
         /// The bool argument is cast to RefBool and returned as the page's result. When
@@ -86,6 +108,10 @@
         public IMvxAsyncCommand<bool> CloseWithResultCommand => _closeWithResultCommand
             ?? (_closeWithResultCommand = new MvxAsyncCommand<bool>(async (parameter) =>
             {
+                // The page is about to deliver its result, so a code typed just before must not be
+                // validated afterwards.
+                DropWaitingValidation();
+
                 var result = await NavigationService.Close(this, (RefBool)parameter);
 
                 if (result == false)
@@ -119,19 +145,48 @@
         }
 
         /// <summary>
-        /// Every assignment starts validation at once, so a binding that updates per keystroke
-        /// validates each partial code.
+        /// Every assignment restarts the wait for validation, so a binding that updates per
+        /// keystroke validates only the code that is left when typing pauses. Assigning the same
+        /// code again validates it again.
         /// </summary>
         public string TwoFaCode
         {
             get => _twoFaCode;
             set
             {
-                // The field is written before the command runs, so validation sees the new code.
+                // The field is written before the wait starts, so validation sees the new code.
                 _twoFaCode = value;
-                ValidateTwoFactorCodeCommand.Execute();
-            }
-        }
+                ScheduleValidation();
+            }
+        }
+
+        /// <summary>
+        /// Validates the current code after ValidationDelayMilliseconds, unless another assignment,
+        /// a direct validation, a close with a result or a new Prepare comes first. A blank code
+        /// only drops the validation that waits. The setter cannot await this, and async void lets
+        /// a failing command surface on the caller's context instead of being lost in a task.
+        /// </summary>
+        private async void ScheduleValidation()
+        {
+            var version = DropWaitingValidation();
+
+            if (string.IsNullOrWhiteSpace(_twoFaCode))
+                return;
+
+            // Resumes on the caller's context, so the command runs on the thread that set the code.
+            await Task.Delay(ValidationDelayMilliseconds);
+
+            if (version != _validationVersion)
+                return;
+
+            ValidateTwoFactorCodeCommand.Execute();
+        }
+
+        /// <summary>
+        /// Makes a waiting validation obsolete and returns the number a new wait has to keep. A
+        /// validation that has already started is not affected.
+        /// </summary>
+        private int DropWaitingValidation() => ++_validationVersion;
 
         /// <summary>
         /// Both parameter and its TwoFactorAuthenticationMethods must not be null, or the lookups
@@ -139,6 +194,9 @@
         /// </summary>
         public override void Prepare(IAuthenticationDetails parameter)
         {
+            // A code typed under earlier details must not be validated against the new ones.
+            DropWaitingValidation();
+
             this.AuthDetails = parameter;
 
             // Only the first method of each category is kept, and other categories are ignored.
